When the application is started by opening files from the desktop, the activation can arrive before the main window exists, and those files are then dropped without any message. The user gets a window without the queries they asked for. Files received that early should open once the main window is up, in the order they arrived. Files opened while the application is already running must behave as they do now.

The `Activated` handler returns as soon as `MainForm.Instance` is null, before it tests `args.Kind` or looks at the files. That protects the later `OpenQuery` call, but it also throws away the only copy of the paths. A file activation that launches the application probably arrives in exactly this window, because the handler has to be registered before the main form is built. Nothing records the request, so startup has nothing to act on afterwards.

The fix is to separate receiving a path from opening it. The handler still filters by `ActivationKind.File` and still skips entries without a local path, but it passes each remaining path to `App.OpenWhenReady`. That method opens the path at once if `MainForm.Instance` is set, and otherwise keeps it in a list. `OnStartup` then hands the list to the window it has just created. I keep the list in `App` because `App` owns the startup sequence and knows when the window is there. Polling or retrying from the handler would only guess at that moment.

Suppose the handler receives `/q/a.linq` and `/q/b.linq` while `MainForm.Instance` is null. Under the present lines it returns immediately and neither query is ever opened. Under the new lines both paths are stored, and `OpenPendingFiles` queues `OpenQuery` for `/q/a.linq` and then for `/q/b.linq`. If `/q/a.linq` arrives when the main form already exists, `OpenQuery` is called directly from the handler in both versions, so that case is unchanged.

I queue each pending file as its own dispatcher operation instead of calling `OpenQuery` inside `OnStartup`. An unreadable file could make `OpenQuery` throw, and a direct call would then skip `base.OnStartup` and the files after it. With separate operations, a failure in one file does not take the others with it. `OpenPendingFiles` uses the startup window it is given, so it does not depend on when `MainForm.Instance` is assigned. I expect that to happen in the constructor, but it is worth checking: if it were assigned later, a path arriving after the list has been emptied would wait in the list with nobody to open it. The list needs no lock as long as activation events are raised on the UI thread, which is probably the case here.

A test should pin down that two paths received before the window exists are opened once each and in order, that an entry with an empty local path is never stored, and that a path received with the window present is opened immediately and not stored. It should also cover activations of other kinds, which must still open nothing. One case to try by hand is a file that is also passed as the startup query, since `OpenQuery` then gets a path that is probably already open.

@@ -58,6 +58,8 @@
 					startupWindow.Activate();
 					FocusStartupWindow (startupWindow);
 				}
+
+				OpenPendingFiles (startupWindow);
 			}
 
 			base.OnStartup (e);
@@ -91,6 +93,30 @@
 	        {
 	        }
         }
+
+		// Files that the system asked us to open before the main window existed, in order of arrival.
+		static readonly List<string> _pendingFiles = new List<string>();
+
+		/// <summary>
+		/// Opens a file in the main window. If there is no main window yet, the file is kept and
+		/// opened during startup, as soon as the window has been created.
+		/// </summary>
+		internal static void OpenWhenReady (string path)
+		{
+			if (MainForm.Instance is null)
+				_pendingFiles.Add (path);
+			else
+				MainForm.Instance.OpenQuery (path);
+		}
+
+		void OpenPendingFiles (MainForm mainForm)
+		{
+			// Each file is queued separately so one failure does not stop the others, or startup.
+			foreach (var path in _pendingFiles)
+				Dispatcher.BeginInvoke ((Action)(() => mainForm.OpenQuery (path)));
+
+			_pendingFiles.Clear();
+		}
 
 		internal static void FocusStartupWindow (Window window)
 		{
@@ -172,16 +198,14 @@
 				{
 					Log.TraceExecution ("IActivatableLifetime.Activated: " + args.Kind + " " + ((args as ProtocolActivatedEventArgs)?.Uri));
 					
-					// Handle file associations
-					if (MainForm.Instance is null) return;
-
+					// Handle file associations. This can happen before the main window exists.
 					if (args.Kind == ActivationKind.File && args is FileActivatedEventArgs { } fileArgs)
 					{
 						foreach (var storage in fileArgs.Files)
 						{
 							// Entries without a local path are skipped.
 							if (!String.IsNullOrEmpty (storage?.Path?.LocalPath))
-								MainForm.Instance.OpenQuery (storage.Path.LocalPath);
+								App.OpenWhenReady (storage.Path.LocalPath);
 						}
 					}
 				};
